The language object can only be filled one property at a time, so whoever loads a translation has to write one assignment per text. There is also no way to see which texts were never set. Any value that is missed stays null, and this only shows up later as blank text or an exception.

I'd like to fill a language in one call from key/value pairs keyed by property name, ignoring case, and get back any keys that matched nothing. I'd also like to be able to ask which texts are still unset.

Today the class is a flat bag of text values. Each one is a private string field behind a public property that passes the value straight through. The header comment says nothing in the class fills them. The class summary adds that a fresh instance carries null everywhere, and that a caller building text must assign every value it uses or cope with null. So the whole job of turning a translation into an object sits with each caller, one setter per text.

That is the gap. A translation almost always lives outside the code as pairs of key and text, in a file, a resource or a settings table. The natural key is the property name, since that name is already the only identity a value has. Without a bulk entry point, every loader repeats a long run of assignments. Adding a property means remembering to extend that run, and a forgotten one fails silently: the value stays null.

The second half of the gap follows from the first. Nothing can tell a caller which values are still null. The summary warns that concatenation hides null as empty text while a member call like Length on it throws. So a half-filled language is either invisible or fatal, and neither is reported near the place where it was filled.

I want two public methods, grounded in the class's own shape. Load takes an IDictionary<string, string>, copies each pair into the string property whose name matches the key, and returns the keys that matched nothing. GetMissingKeys returns the names of the string properties that still hold null. Both find properties by reflection over the instance's public properties. The alternative the code itself suggests is a big switch over every property name. I reject it because the EventTitle comment already says adding a value means adding a field and a matching property. A switch would add a third place to keep in step, which is exactly the kind of drift this should remove. With reflection, a new property is picked up by both methods with no further work, and I say so in that comment.

Matching ignores case, through BindingFlags.IgnoreCase on GetProperty. That matters here because the file mixes casings. EndAlarm sits over endalarm, Eventcount is lower-cased inside, Callme and Poweron are run together. A language source written by hand will easily say "endalarm" or "EventCount". An ambiguity exception from IgnoreCase would only arise if two properties differed only in case, and none here do. Keys are not trimmed, so " Alarm" with a leading space counts as unknown rather than guessed. I document that rather than silently normalising. A null key, possible from a custom IDictionary, goes into the unknown list instead of reaching GetProperty, which would throw on it.

A shared private helper decides what counts as a text property: a string type, readable and writable, and not an indexer. Both methods go through it, so they agree on the set. Load's lookup, FindTextProperty, returns null for anything outside that set, and such a key is reported as unknown. Because I use GetType rather than a fixed type, a subclass that adds its own string properties gets them loaded and checked too. That seems right for a class that is not sealed.

Load stores values exactly as given, null and empty strings included. This keeps it in line with the pass-through comment above the properties, which says an assigned null or empty string is stored and returned unchanged. I extend that comment to say loaded values follow the same rule. Properties whose names are absent from the source keep what they held. So loading a partial override on top of a full language works, and it is also why the missing-key check is a separate call rather than something Load enforces. A null source throws ArgumentNullException, because there is no sensible partial result for it.

Unknown keys come back in the order the source enumerates them, which is what a caller wants for reporting typos against a file. Missing keys are sorted with StringComparer.Ordinal, because the order from GetProperties is not guaranteed, and a stable list is easier to compare and to test. An empty string counts as assigned in that check. An empty text is a deliberate value here, not a gap.

A worked example. Take a fresh instance and a dictionary holding "endalarm" → "Alarm ended" and "Alrm" → "Alarm". Under the present code there is no way to hand it over. A caller must write EndAlarm = "Alarm ended" by hand and would have no idea "Alrm" was meant for anything. Under the new code, Load sets EndAlarm to "Alarm ended", leaves Alarm null, and returns a list holding just "Alrm". Calling GetMissingKeys afterwards lists every other property name, including "Alarm", in ordinal order, while "EndAlarm" is gone from it.

A second example shows the null rule. If the source holds "Titl" → null and Titl was "Title" before, Load sets Titl back to null and returns an empty list. The key matched and the value is stored as given. GetMissingKeys then includes "Titl" again. If instead the value were an empty string, Titl would be empty and would not appear among the missing keys.

Several comments become false or incomplete and need mending. The header said nothing in the class fills the values, but now the class fills them in bulk when asked, though still never on its own. The Lang comment says a caller must reassign each value itself; it still must, but can do so through Load. The Titl comment says renaming the property breaks callers. With name-keyed loading it also breaks any language source keyed "titl", and a maintainer should know that before renaming it. I also add a line to the class summary saying GetMissingKeys is the way to find values that would trip the null cases it warns about.

The new code needs System for ArgumentNullException and StringComparer, System.Collections.Generic for the dictionary and lists, and System.Reflection for PropertyInfo and BindingFlags. All of it is standard library. The imports go between the header comment and the namespace. Reflection calls use the three-argument SetValue and the two-argument GetValue with a null index, which works on old and new framework versions alike. That fits a file that writes properties out by hand rather than as auto-properties.

Nothing existing changes behaviour. Every property keeps its name, field and plain accessor, and the implicit constructor still leaves every field null. The new methods only read or write through the same public properties, so a caller that never uses them sees no difference. The remark that each field is read only by its own getter stays true.

A test should pin down several things. Case-insensitive matching, with "endalarm" reaching EndAlarm. Unknown keys returned in source order, including a key that differs only by surrounding whitespace. A null value overwriting an earlier one. A property absent from the source keeping its old value. GetMissingKeys on a fresh instance listing every property sorted ordinally, with an empty string not counted as missing. And a null dictionary throwing ArgumentNullException.

@@ -1,17 +1,23 @@
 /*
  * Holds a flat set of text values in one mutable object. Each value sits in a private string field
- * and is read or replaced through a public property of matching name. Nothing in the class fills
- * the values: each starts as null and stays so until a caller assigns it, and the class sets no
- * order for those assignments. The properties share no state beyond their own field, so setting
- * one never changes another, and a reader sees whatever was last written.
+ * and is read or replaced through a public property of matching name. The class fills none of
+ * the values on its own: each starts as null and stays so until a caller assigns it, either
+ * property by property or in bulk from a key/value source keyed by property name, and the class
+ * sets no order for those assignments. The properties share no state beyond their own field, so
+ * setting one never changes another, and a reader sees whatever was last written.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ValnoTro
 {
     /// <summary>
     /// The class has only the implicit parameterless constructor, so a new instance carries null in
     /// every field. Code that builds text from it must first assign each value it uses or cope with
     /// null. String concatenation treats null as empty, but calling a member such as Length on a
-    /// null value throws.
+    /// null value throws. GetMissingKeys names the values that are still null, so a caller can
+    /// check a language before building text from it.
     /// </summary>
     public class AppLanguage
     {
@@ -83,6 +89,7 @@
         /// <summary>
         /// Each property is a plain pass-through to one field, with no validation, trimming or
         /// fallback. An assigned null or empty string is stored as given and returned unchanged.
+        /// Values copied in by Load follow the same rule.
         /// </summary>
         public string HaveEvents
         {
@@ -239,7 +246,8 @@
 
         /// <summary>
         /// The property name Titl matches its field titl. Renaming the property breaks every caller
-        /// that uses it, while renaming only the field breaks the accessor bodies here.
+        /// that uses it and every language source whose key is titl, since Load matches keys to
+        /// property names, while renaming only the field breaks the accessor bodies here.
         /// </summary>
         public string Titl
         {
@@ -373,7 +381,7 @@
         /// <summary>
         /// Lang is stored like every other value, as a plain string. Nothing in the class reacts
         /// when it is set, so changing it leaves every other field as it was, and a caller wanting
-        /// matching values must reassign each one itself.
+        /// matching values must reassign each one itself, property by property or with Load.
         /// </summary>
         public string Lang
         {
@@ -469,12 +477,87 @@
         /// <summary>
         /// EventTitle reads and writes eventTitle, which is declared with the other fields at the
         /// top. Adding a value to this class means adding both a field there and a matching
-        /// property like this one.
+        /// property like this one. Load and GetMissingKeys find properties by reflection, so a new
+        /// property is picked up by both without further change.
         /// </summary>
         public string EventTitle
         {
             get { return eventTitle; }
             set { eventTitle = value; }
         }
+
+        /// <summary>
+        /// Copies values from a key/value source into the matching properties. A key matches the
+        /// public string property of the same name, compared ignoring case, so "endalarm" and
+        /// "EndAlarm" both reach EndAlarm. Keys are not trimmed. Each value is stored as given,
+        /// null and empty strings included, and properties whose names are not among the keys keep
+        /// what they held. Keys that match no property are skipped and returned in the order the
+        /// source yields them, so a caller can report them. A null source throws.
+        /// </summary>
+        public List<string> Load(IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<string> unknown = new List<string>();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                PropertyInfo property = FindTextProperty(pair.Key);
+                if (property == null)
+                {
+                    unknown.Add(pair.Key);
+                    continue;
+                }
+                property.SetValue(this, pair.Value, null);
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Returns the names of the string properties that still hold null, sorted ordinally so the
+        /// result does not depend on reflection order. An empty string counts as assigned.
+        /// </summary>
+        public List<string> GetMissingKeys()
+        {
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!IsTextProperty(property))
+                {
+                    continue;
+                }
+                if (property.GetValue(this, null) == null)
+                {
+                    missing.Add(property.Name);
+                }
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        PropertyInfo FindTextProperty(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            PropertyInfo property = GetType().GetProperty(key,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null || !IsTextProperty(property))
+            {
+                return null;
+            }
+            return property;
+        }
+
+        static bool IsTextProperty(PropertyInfo property)
+        {
+            return property.PropertyType == typeof(string)
+                && property.CanRead
+                && property.CanWrite
+                && property.GetIndexParameters().Length == 0;
+        }
     }
 }
